Raw-data upload reports success too early. When the backend is not reached, the caller's callback is told the upload succeeded before the request is saved locally and queued for later upload. If saving or queueing then fails, the measurement may never be uploaded although the caller has heard that all is well.

Success should be reported only once the request is with the backend or is both stored and queued. If storing or queueing fails, a caller with a callback should get the failure callback with the exception's message, and no success. Without a callback, the exception should surface as it does today.

The success handler gets a flag, and false means the request did not reach the backend. Today the first thing the handler does, whatever the flag says, is call OnPostRawDataSuccess. Only afterwards does it look at the flag, await PutAsync and add the AddRawData entry to the change log queue. So in the offline case the success report is a promise about work that has not started yet.

That promise can be broken. If PutAsync throws, the queue entry is never added, because the Add call comes after the await. If Add itself throws, the request is stored but has no entry, so the sync engine probably never picks it up. In both cases the callback has already heard success, and nothing in the handler corrects it: the exception simply leaves the lambda. The OnFailure handler belongs to the API call, and whether an exception from the success handler ever reaches it depends on the invoker, which I would not rely on.

Simply moving the success call below the offline branch solves half of it. A throwing PutAsync would then skip the success call, but a caller with a callback would probably hear nothing at all, which is hardly better for a screen waiting on an outcome. So I also catch the exception around the store and queue steps and pass its message to OnPostRawDataFail, unchanged, the same way the existing failure handler passes error.Message. After that the handler returns, so one call can never yield both a failure and a success from this path.

The catch needs care when no callback is given. AdvancedMeasurementUseCase and RetrieveRawDataUseCase both call ExecuteAsync with only a parameter, so swallowing the exception there would hide a lost measurement completely. I put a filter on the catch so that it applies only when callback is not null. Without a callback the exception leaves the handler just as it does now. With a callback it is reported instead of thrown, which is a deliberate difference. I also keep the success call outside the try, so an exception thrown by the caller's own OnPostRawDataSuccess is not mistaken for a storage failure.

Take a response of false, a callback, and a PutAsync that throws an exception with the message "disk full". Under the present lines the callback receives OnPostRawDataSuccess, then the exception escapes and nothing is queued. Under the new lines the callback receives only OnPostRawDataFail("disk full"). With a response of false and a store that works, the present order is success, PutAsync, Add, while the new order is PutAsync, Add, success. With a response of true nothing is stored and success fires straight away, both before and after.

I move the store and queue steps into a small private method, since they now form one unit that either completes or fails as a whole, and the try around them stays short. Their order stays as it is: the entry is added only after PutAsync has completed, still keyed by the request's AssetUniqueID. I considered undoing the stored request when Add throws, but that needs a removal operation on the repository that I would have to check first, and a stored request with no entry is no worse than today. The caller is told it failed and can send again.

One consequence is timing. In the offline case success now arrives after the local write, so a caller may wait slightly longer for it. Whether InvokeAsync awaits the asynchronous handler still has to be checked; if it does not, the offline success may arrive after ExecuteAsync has returned. That would already be true of the store and queue steps today, and I leave the way the handler is registered alone. The comments that describe the early callback become false, so they change too, and the two callback methods get short descriptions of when they fire.

Tests should pin down the order in the offline case, with success seen only after the request is stored and the entry is queued. A throwing store and a throwing queue should each give exactly one failure with the exception's message and no success. A throwing store without a callback should not be swallowed by the handler, and a response of true should store nothing and report success once.

@@ -1,8 +1,8 @@
 /*
  * Sends a raw-data request to the backend through the API invoker and passes the outcome to an
  * optional callback. When the backend is not reached, the request is kept locally and an entry is
- * queued, so it can be uploaded later. The instance keeps no per-call state, so each call works
- * only with its own parameter and callback.
+ * queued, so it can be uploaded later; success is reported only once both are done. The instance
+ * keeps no per-call state, so each call works only with its own parameter and callback.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
 using DRAVEVIO.SmartSensor.Common.Network.Apis;
@@ -39,25 +39,44 @@
         {
             // The success handler receives a flag. False means the request did not reach the
             // backend, so it is stored and queued for the sync engine's upload. The caller is told it
-            // succeeded either way.
+            // succeeded only when the request is with the backend or has been stored and queued.
             await _apiInvoker.InvokeAsync(TimeBasedAnalyticsApi.PostRawData(parameter.RawDataRequest).OnSuccess(async response =>
             {
-                // The callback fires before the request is stored, so the caller learns of success
-                // before the local store and queue steps finish.
-                callback?.OnPostRawDataSuccess();
                 if (!response)
                 {
-                    await _rawDataRequestRepository.PutAsync(parameter.RawDataRequest);
-                    // The queue entry is added only after PutAsync has completed, and it is keyed
-                    // by the request's own AssetUniqueID rather than by Parameter.Asset.
-                    _changeLogQueue.Add(ChangeLogTaskId.AddRawData, parameter.RawDataRequest.AssetUniqueID);
+                    try
+                    {
+                        await StoreForUploadAsync(parameter.RawDataRequest);
+                    }
+                    catch (Exception e) when (callback != null)
+                    {
+                        // The request is neither with the backend nor queued, so this is a failure
+                        // for the caller. Without a callback the exception leaves the handler, as
+                        // nobody would hear of it otherwise.
+                        callback.OnPostRawDataFail(e.Message);
+                        return;
+                    }
                 }
+
+                // Outside the try, so an exception from the callback is not taken for a failed store.
+                callback?.OnPostRawDataSuccess();
             }).OnFailure(error =>
             {
                 // The error's message is passed on unchanged, with no localization and no mapping
                 // by error code.
                 callback?.OnPostRawDataFail(error.Message);
             }));
+        }
+
+        /// <summary>
+        /// Keeps the request locally and queues it, so it can be uploaded later.
+        /// </summary>
+        private async Task StoreForUploadAsync(TimeBasedKPIRequest rawDataRequest)
+        {
+            await _rawDataRequestRepository.PutAsync(rawDataRequest);
+            // The queue entry is added only after PutAsync has completed, and it is keyed by the
+            // request's own AssetUniqueID rather than by Parameter.Asset.
+            _changeLogQueue.Add(ChangeLogTaskId.AddRawData, rawDataRequest.AssetUniqueID);
         }
 
         /// <summary>
@@ -75,8 +94,14 @@
 
         public interface ICallback
         {
+            /// <summary>
+            /// The request reached the backend, or it was stored and queued for a later upload.
+            /// </summary>
             void OnPostRawDataSuccess();
 
+            /// <summary>
+            /// The API call failed, or the request could not be stored and queued.
+            /// </summary>
             void OnPostRawDataFail(string message);
         }
     }
